The back action is hard-wired to Escape and Space. A scene that uses Space for gameplay, or that wants a different back key, cannot change this without touching code. Any press of those keys jumps to the current frame's fallback. The back keys should be chosen per scene in the inspector. Escape and Space stay the default so existing scenes behave as they do now.

Today Update polls two fixed keys, KeyCode.Escape and KeyCode.Space, and on either one it calls OnKeyEvent("backbutton"). That leads to ShowFallbackFrame and switches to the current frame's fallback. The controller already exposes most of its per-scene behaviour as inspector fields, such as startFrame, showOnStart, inGame, uiFrames and touchPadTexture. The back keys are the exception, fixed in the polling line. In a gameplay scene Space is a natural action key. When it is pressed there, the player is thrown out of the current frame, and in-game that can also pause time through SetCurrentFrame.

I want a public KeyCode array beside Update that holds the keys which count as back, initialised to Escape and Space. Update then walks it. I choose an array of KeyCode over a single extra bool such as "space is back" because it covers every case the two hard-coded keys suggest: dropping Space, adding another key, or keeping both. It also stays in the inspector, where the other scene settings live. I keep the event name "backbutton" and leave OnKeyEvent unchanged. Callers go through that string, so the routing to ShowFallbackFrame does not move.

Today the two keys are joined with ||, so one frame produces at most one back event, even if both keys go down together. The loop has to keep that, so it stops after the first key that fired. Otherwise Escape and Space in the same frame would call ShowFallbackFrame twice and go back two frames. An empty array disables keyboard back entirely, which is a valid choice. A null array returns early rather than throwing every frame. Because the field has an initializer, components created through AddComponent, as the example scene builder does, get Escape and Space. Scenes serialized before the field existed probably keep the initializer too, since the missing field is not overwritten, but that still has to be checked in the editor. The comment in OnKeyEvent says Update sends backbutton "for Escape or Space". That comment becomes only the default, so it needs rewording.

For an example, take a scene whose array is left at its default. Pressing Space still calls OnKeyEvent("backbutton") once, the same as now. Now take a scene configured with only Escape. Today Space sends backbutton and the current frame gives way to its fallback. With the change Space does nothing in the UI, and Escape still goes to the fallback. If Escape and Space are both pressed in one frame with the default array, exactly one backbutton is sent before and after the change.

A test should pin down three things. A key outside the array sends no event. Each key in the array sends exactly one. Two array keys pressed in the same frame still produce a single fallback switch.

@@ -105,9 +105,19 @@
         }
     }
 
+    // Keys that act as the back button. Scenes that use Space for gameplay can drop it here; an
+    // empty list turns keyboard back off.
+    public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Space };
+
     void Update(){
-        if(Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Space)){
-            OnKeyEvent("backbutton");
+        if(backKeys == null)
+            return;
+        foreach(KeyCode key in backKeys){
+            if(Input.GetKeyDown(key)){
+                // One back event per frame, even when several back keys go down together.
+                OnKeyEvent("backbutton");
+                break;
+            }
         }
     }
 
@@ -315,8 +325,8 @@
 
     public void OnKeyEvent(string name){
         print("OnKeyEvent(" + name + ")");
-        // Only backbutton is handled. Update sends it for Escape or Space, and it returns to the
-        // current frame's fallback.
+        // Only backbutton is handled. Update sends it for any key in backKeys (Escape or Space by
+        // default), and it returns to the current frame's fallback.
         switch(name.ToLower()){
 
 	case "backbutton":
